The member-matching and marker-handling code in `Mapear` is hard to follow and easy to break. Almost everything in it is `dynamic`, so a misspelled reflection call compiles and only fails at run time. The same marker lookup is spelled out five times, and the source's `MapeamentoGet` is looked up in two separate places for one member. Please simplify this so that members are handled as real reflection types and the marker lookup is written only once. Mapping results must not change: same member matching, same Set-over-Get precedence, same treatment of `Ignorar` and of properties without a setter.

The heart of `Mapear` is a loop over pairs of members, one on the target and one on the source, matched by name. Today those pairs are `Tuple<dynamic, dynamic>`, built from a `List<dynamic>` on the source side and a sequence cast to `IEnumerable<dynamic>` on the target side. Everything in those collections is a `FieldInfo` or a `PropertyInfo`, because they are filled only from `GetFields` and `GetProperties`. The dynamic typing therefore buys very little, and it hides every reflection call from the compiler.

The second problem is repetition. The expression that takes the first result of `GetCustomAttributes(typeof(...), true)` appears five times: once for `ConversaoSet`, once for `ConversaoGet`, once for `MapeamentoSet` and twice for `MapeamentoGet`. The two `MapeamentoGet` lookups are the most awkward. One sits inside the condition that tests for `Ignorar` and the other inside the line that calls `Executar`, so anyone changing how the source marker is found has to remember both. Those long one-line chains also bury the precedence rule, which is the part a reader most needs to see.

The common type for both kinds of member is `MemberInfo`, which already provides `Name` and `GetCustomAttributes`. I use it for both lists and for the tuple. Listing the members of a type becomes one small helper, `ObterMembros`, used for source and target alike. It keeps fields ahead of properties, which matters because `FirstOrDefault` takes the first source member with a given name: if a field and a property share a name through inheritance, the field wins today and must keep winning.

`MemberInfo` has no `GetValue`, so reading needs one decision between field and property. I put that in `ObterValor`. For properties I call the overload that takes an index argument and pass `null`, matching the way the property write already calls `SetValue` with a trailing `null`. The alternative of leaving the source member dynamic just for this call would save a helper, but it would keep alive precisely the unchecked call I want to get rid of.

Not everything can lose its dynamic typing. The conversion markers take the value and the source object in `Executar`, while the mapping markers take only the value, and the file calls both through late binding. I do not want to assume a shared base type for them, so `ObterMarcador` returns `dynamic` and the `Executar` and `Tipo` accesses bind as they do now. The value read from the source is also kept in a `dynamic` variable, so overload selection inside a marker still sees its runtime type. The `retorno` variable stays dynamic as well.

That last choice has a small consequence. A call with a dynamic argument produces a dynamic result, so `ObterMembros(retorno.GetType())` assigned to `var` would itself be dynamic, and the lambda passed to `Select` would not compile against it. Declaring `camposRetorno` explicitly as `List<MemberInfo>` brings the code back to static typing at that point. Returning a concrete list, not a lazy sequence, keeps that conversion plain.

The source type must still come from the object and not from the type parameter. I know callers elsewhere in the program pass `object` as `TParametro` when mapping payment instalments, and `object` has no public fields or properties to match, so using `typeof(TParametro)` would leave their targets empty. `classeOrigem.GetType()` keeps reading the runtime type. The null-conditional operators on that call and on the tuple items can go: the type of a non-null source is never null, the pairing drops entries without a source member, and the target member always comes from the reflected list.

Precedence deserves a concrete check. Take a source member `Total` holding 10, a `ConversaoSet` on the target that returns null for it, and a `ConversaoGet` on the source that returns 20. Under the present lines the first call gives null, the chain falls through to the source marker and the value becomes 20. Under the new lines the same two calls are made in the same order with the same arguments, and the value is again 20. If both return null, the original 10 survives in either form.

For `Ignorar`, suppose `Total` is 10, the target member has no `MapeamentoSet` and the source has a `MapeamentoGet` whose `Tipo` is `Ignorar`. Now, the condition looks up the source marker, matches and continues, leaving the target member alone. Afterwards, both markers are fetched first and `mapeamentoSet ?? mapeamentoGet` selects the source one, with the same outcome. If the source marker is not `Ignorar`, the present code fetches it a second time to run it; the new code runs the one it already holds.

Fetching both mapping markers up front does mean the source one is instantiated even when the target has its own. For declarative attributes that is harmless, and it is what lets each lookup appear once. The conversion lookups stay inside the `??` chain, so the source converter is still sought only when needed. On the write side only the casts change: fields are always written, and properties only when `CanWrite` is true.

Tests should pin the results, not the helpers: a field mapped to a property and the reverse, a source passed as `object`, a property without a setter left alone, a target marker beating a source marker, a target marker returning null and falling through, and `Ignorar` honoured from either side. A case where a target `MapeamentoSet` of another `Tipo` meets a source `Ignorar` is worth having too, because the target marker decides there and the member is still written.

@@ -36,19 +36,15 @@
             }
 
 			// Cria uma lista com os campos e propriedades do objeto de origem
-			List<dynamic> camposOrigem = new List<dynamic>();
-
-			// Adiciona os campos na lista conforme seu tipo
-			camposOrigem.AddRange(classeOrigem?.GetType().GetFields());
 			// Members are read from the runtime type of the source, so members of derived types
 			// are matched too.
-			camposOrigem.AddRange(classeOrigem?.GetType().GetProperties());
+			List<MemberInfo> camposOrigem = ObterMembros(classeOrigem.GetType());
 
 			// Campos e propriedades do objeto de retorno
-			var camposRetorno = (retorno.GetType().GetFields() as IEnumerable<dynamic>)?.Concat(retorno.GetType().GetProperties() as IEnumerable<dynamic>);
+			List<MemberInfo> camposRetorno = ObterMembros(retorno.GetType());
 
 			// Relaciona cada campo do retorno ao campo de origem de mesmo nome
-			var camposCorrespondentes = camposRetorno.Select(x => new Tuple<dynamic, dynamic>(x, camposOrigem.FirstOrDefault(y => y.Name == x.Name)))
+			var camposCorrespondentes = camposRetorno.Select(x => new Tuple<MemberInfo, MemberInfo>(x, camposOrigem.FirstOrDefault(y => y.Name == x.Name)))
 				.Where(x => x.Item2 != null);
 
 			// Realizar o mapeamento dos dados
@@ -58,39 +54,40 @@
 				// null falls through to the next option, so a marker can never write null.
 				try
 				{
-					// Campo ou propriedade de origem
-					var campoOrigem = x.Item2;
+					// Campo ou propriedade de destino e de origem
+					MemberInfo campoRetorno = x.Item1;
+					MemberInfo campoOrigem = x.Item2;
 
 					// Pega o valor da origem baseado no tipo
-					var retornoOrigem = campoOrigem?.GetValue(classeOrigem);
-
-					// Pega o atributo de conversoes na propriedade (Objeto de destino)
-					var conversoes = Enumerable.FirstOrDefault(x.Item1?.GetCustomAttributes(typeof(ConversaoSet), true));
+					dynamic retornoOrigem = ObterValor(campoOrigem, classeOrigem);
 
 					// Realiza a conversao no Set ou, na falta dela, no Get do objeto de origem
-					retornoOrigem = conversoes?.Executar(retornoOrigem, classeOrigem) ?? Enumerable.FirstOrDefault(x.Item2?.GetCustomAttributes(typeof(ConversaoGet), true))?.Executar(retornoOrigem, classeOrigem) ?? retornoOrigem;
+					retornoOrigem = ObterMarcador(campoRetorno, typeof(ConversaoSet))?.Executar(retornoOrigem, classeOrigem)
+						?? ObterMarcador(campoOrigem, typeof(ConversaoGet))?.Executar(retornoOrigem, classeOrigem)
+						?? retornoOrigem;
 
-					// Pega o atributo de mapeameto na propriedade (Objeto de destino)
-					var mapeamento = Enumerable.FirstOrDefault(x.Item1?.GetCustomAttributes(typeof(MapeamentoSet), true));
+					// Pega os atributos de mapeamento do destino (Set) e da origem (Get)
+					var mapeamentoSet = ObterMarcador(campoRetorno, typeof(MapeamentoSet));
+					var mapeamentoGet = ObterMarcador(campoOrigem, typeof(MapeamentoGet));
 
 					// Ignorar, no Set ou, na falta dele, no Get, deixa o membro de destino como está
-					if ((mapeamento ?? Enumerable.FirstOrDefault(x.Item2?.GetCustomAttributes(typeof(MapeamentoGet), true)))?.Tipo == TipoMapeamento.Ignorar)
+					if ((mapeamentoSet ?? mapeamentoGet)?.Tipo == TipoMapeamento.Ignorar)
 						continue;
 
 					// Realiza o mapeamento no Set ou, na falta dele, no Get do objeto de origem
-					retornoOrigem = mapeamento?.Executar(retornoOrigem) ?? Enumerable.FirstOrDefault(x.Item2?.GetCustomAttributes(typeof(MapeamentoGet), true))?.Executar(retornoOrigem) ?? retornoOrigem;
+					retornoOrigem = mapeamentoSet?.Executar(retornoOrigem) ?? mapeamentoGet?.Executar(retornoOrigem) ?? retornoOrigem;
 
 					// Verifica se é um campo
-					if (x.Item1 is FieldInfo)
+					if (campoRetorno is FieldInfo)
 					{
 						// Fields are always written; properties are written only when they have a
 						// setter.
-						x.Item1?.SetValue(retorno, retornoOrigem);
+						((FieldInfo)campoRetorno).SetValue(retorno, retornoOrigem);
 					}
 					// Verifica se é uma propriedade
-					else if ((x.Item1 as PropertyInfo).CanWrite)
+					else if (((PropertyInfo)campoRetorno).CanWrite)
 					{ 
-						(x.Item1 as PropertyInfo)?.SetValue(retorno, retornoOrigem, null);
+						((PropertyInfo)campoRetorno).SetValue(retorno, retornoOrigem, null);
 					}
 				}
 				catch (Exception erro)
@@ -102,5 +99,27 @@
 			// Retorna o objeto com os dados de origem
 			return (TRetorno)retorno;
         }
+
+        // Public fields first, then public properties; the first member with a given name is the
+        // one that gets matched.
+        private static List<MemberInfo> ObterMembros(Type tipo)
+        {
+            return tipo.GetFields().Cast<MemberInfo>().Concat(tipo.GetProperties()).ToList();
+        }
+
+        // Returns the first marker of the given type on the member, or null. Dynamic because the
+        // markers do not share one signature for Executar.
+        private static dynamic ObterMarcador(MemberInfo membro, Type tipoMarcador)
+        {
+            return membro.GetCustomAttributes(tipoMarcador, true).FirstOrDefault();
+        }
+
+        // Reads the field or property from the given object.
+        private static object ObterValor(MemberInfo membro, object objeto)
+        {
+            var campo = membro as FieldInfo;
+
+            return campo != null ? campo.GetValue(objeto) : ((PropertyInfo)membro).GetValue(objeto, null);
+        }
     }
 }
